The completed-menu tests only ever show the silver and gold medals. Nothing checks that a run between the silver and bronze times shows the bronze medal. The gold run also checks only the caption and sprite, not the time label or the level's stored award. I want every medal tier covered by what the menu displays, so a wrong sprite name or time text gets caught.

The completed-menu test drives the first level three times. A 4 s run lands between the 3 s gold and 6 s silver times and is checked for "medal_silver", AwardType.Silver and "Best Time: 4.00". A 10 s run checks that the best time is kept. A 2 s run checks "Best Time: 2.00" and "medal_gold". The level's times are 3, 6 and 9 s, so there is a third tier, bronze, between 6 and 9 s. No run ever lands there, so the menu's bronze sprite name and the bronze award are never looked at.

The gold run is also thinner than the silver one. For silver the test reads currentTimeLabel, awardSprite, level.Award and captionLabel. For gold it reads only the caption and the sprite. If the time label stopped updating on a later completion, or the award shown disagreed with the one stored on the level, the gold step would still pass.

I could fold a bronze run into the existing test as a fourth pass. That would not work, because the best time by then is 2 s. A slower run keeps gold, as the 10 s pass already shows for silver. Bronze has to be earned on a first completion, so it needs a fresh scene. I will add a separate test that builds the scene, waits 0.3 s, loads the level, holds Direction right and runs 7 s before ReachEnd. It then waits 1.1 s, which is past the one-second delay the second test pins down, so the menu is up. For the gold run I will add the missing assertions in the same style as the silver block: the "2.00" time label and AwardType.Gold on the level.

Here are the values I expect. In the new test, 7 s is above the 6 s silver time and below the 9 s bronze time. The labels should read "7.00" and "Best Time: 7.00", the sprite should be "medal_bronze" and level.Award should be AwardType.Bronze. The sprite and award names follow the pattern of medal_silver and medal_gold, and AwardType probably has a Bronze member next to Silver; that still has to be checked against the menu. In the gold pass, Direction is still held from the previous run, so 2 s of play gives "2.00", and since it beats the 4 s best, level.Award becomes Gold.

Run advances in whole frames, yet the existing test compares "4.00" and "1.00" exactly, so "7.00" and "2.00" should format the same way. A run of exactly 6 s or 9 s would depend on whether the boundaries are inclusive, so I stay well inside the bronze band. The new test also ends with Assert.Empty(Engine.Exceptions), like the Next and Cancel test, so an error raised while building the bronze display does not go unnoticed. No existing check is loosened.

@@ -90,8 +90,11 @@
 		Run(2f);
 		scene.ReachEnd();
 		Run(1.1f);
+		Assert.Equal("2.00", menu.currentTimeLabel.text);
 		Assert.Equal("Best Time: 2.00", menu.captionLabel.text);
 		Assert.Equal("medal_gold", menu.awardSprite.spriteName);
+		// The stored award follows the shown medal.
+		Assert.Equal(LevelInfo.AwardType.Gold, level.Award);
 	}
 
 	[Fact]
@@ -248,4 +251,26 @@
 		Assert.False(scene.inGameButtons.gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void AFirstRunBetweenTheSilverAndBronzeTimesShowsTheBronzeMedal() {
+		LevelScene scene = LevelScene.Build();
+		Run(0.3f);
+		LevelInfo level = scene.collection[0];
+		scene.levelManager.LoadLevel(level);
+		scene.gamepad.Direction.SetValue(1f, 0f);
+		// 7 s falls between the 6 s silver and 9 s bronze times, well clear of either bound.
+		Run(7f);
+		scene.ReachEnd();
+		Run(1.1f);
+
+		InGameCompletedMenu menu = scene.completedMenu;
+		Assert.True(menu.gameObject.activeSelf);
+		Assert.Equal("7.00", menu.currentTimeLabel.text);
+		Assert.Equal("medal_bronze", menu.awardSprite.spriteName);
+		Assert.Equal(LevelInfo.AwardType.Bronze, level.Award);
+		// A first completion is also the best time.
+		Assert.Equal("Best Time: 7.00", menu.captionLabel.text);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
